A sniper shot always ends at the first thing it touches, so a light loose crate protects whatever stands behind it as well as a wall does. We want the sniper to be configurable so that one shot can pass through a limited number of loose physics bodies. Each body passed should receive its own shard and weaken what the shot does to the next by an adjustable share. Fixed scenery still stops the shot, and the laser has to show where it really ended. Left unconfigured, the weapon must behave exactly as it does now.

In Fire, the authority instance makes a single Physics.Raycast call along args.ShootDir and hands the one result to OnHit. Whatever that ray meets first takes the shard, the push and the damage, and nothing further along the line is ever looked at. A loose rigidbody and a solid wall are treated alike, because the only question asked is whether something was hit. For a slow, deliberate hitscan weapon that is a real limit: ShotDelay is 2 seconds, and a shot that clips a small prop is simply spent.

What I want is a setting on the weapon for how many bodies a shot may go through, and another for how much strength it keeps each time. Both fit beside the tuning values the class already has as public fields. I choose 0 as the default count, so that a sniper nobody configures still stops at its first hit, and 0.5 as the default share, which only matters once the count is above zero.

The obvious cheap approach is to loop over Physics.Raycast, restarting a little beyond each hit point. I don't like it. It needs an arbitrary offset, and if OnHit runs inside the loop, the shard spawned at the hit point may well have a collider that catches the next ray. Tracing the whole path first and only then applying the hits avoids both problems, so I separate the two steps: TraceShot decides what is struck, and Fire then calls OnHit for each entry.

For the trace itself Physics.RaycastAll gives every collider on the line, but in no guaranteed order, so the results have to be sorted by distance before anything is decided. Without the sort, a crate behind a wall could be counted before the wall. It also reports colliders and not bodies, so an object built from several colliders would appear more than once and use up several pierces by itself. I skip any candidate whose rigidbody is already among the hits, which means each body takes one shard and one push per shot.

The rule for what stops a shot has to be simple and visible from the hit alone. A hit without a rigidbody is scenery and always stops it. A hit with a rigidbody is passed as long as the number of hits so far does not exceed MaxPierces. Checking hits.Count > MaxPierces after adding the hit gives that meaning directly: a limit of 1 passes one body and stops in the second.

When MaxPierces is 0 or negative, I keep the single Physics.Raycast call with the same arguments as today instead of sending it through the sorted list. The nearest result would nearly always be the same, but two colliders at an equal distance could come out differently, and gathering every collider on the line is wasted work when only the first counts. The promise that an unconfigured weapon behaves the same is then easy to check by reading.

The laser end needs more care than it first appears. Having at least one hit no longer means the shot was stopped: it can go through a crate and then meet nothing. If I used the last hit as the end in that case, the laser would finish inside a body the shot had actually passed. So TraceShot returns whether something stopped the shot, separately from the list it fills. Only a stopped shot takes its end from the last hit; an unstopped one falls to the existing miss case, which draws the laser 1000 units out.

Because the branch that follows still reads a variable called hitInfo, I set that to the last entry in the list and leave the conversion to the found object's local space alone. The laser is one straight line however many bodies it crosses, so a single end point still describes it fully. DrawLineArgs therefore needs no extra field, and what receivers are sent keeps its shape.

OnHit has to know how strong the shot still is. It is public, so I give it an optional last parameter with a default of 1 instead of changing what existing calls must pass. Source that calls it with a hit and the shoot args still compiles and gets full strength. The same factor applies to both the impulse and the damage, since a shot that hurts less but shoves just as hard would feel wrong.

There are two places where damage leaves OnHit: the assignment to shard.Damage and the value sent with SetParentAndDamageRPC. Scaling only the first would leave other copies probably holding the full figure, so authority and receivers would disagree about the same shard. I work the scaled value out once and use it in both. It remains a float, as Damage is, so the RPC argument keeps its type.

Take a loose crate 5 units away, a second at 8 and a wall at 12. Under the present lines the ray returns the first crate, OnHit runs once, its shard gets Damage, which is 30, and the laser ends on that crate. The second crate and the wall are never considered. With MaxPierces left at 0, the new lines give that same outcome: one hit, a power of 1, and 30 damage.

With MaxPierces at 2 and the default share, the trace passes the first crate, passes the second and stops at the wall, because the wall has no rigidbody. OnHit runs three times with powers of 1, 0.5 and 0.25, so the shards carry 30, 15 and 7.5 damage, and the laser ends on the wall. With MaxPierces at 1 the second crate stops the shot instead: two shards, 30 and 15, with the laser ending on that crate. If only the first crate is there and the limit is 2, it takes its full 30 and the laser goes out 1000 units.

One thing I accept is that piercing ignores mass: any rigidbody counts as loose, including a kinematic one such as a moving door might use. A mass threshold would be another number to tune and would not settle that case either. Each pierced body also spawns its own networked shard when a NetworkManager exists, so a very large limit costs spawns, and the person setting it should keep it modest.

A test should place colliders at known distances and pin down the number of shards, the damage on each, and the laser end for limits of 0, 1 and 2. It should include a body made of two colliders, which must take exactly one shard, a crate standing behind a wall, which must take none, and a pierced crate with nothing behind it, where the laser must run on past it. The default configuration deserves its own check against today's single-hit result, since that is the behaviour everyone already relies on.

@@ -1,7 +1,9 @@
 /*
  * Hitscan sniper with a 2 second cooldown: the fire-authority instance raycasts along the shoot
- * direction, plants a Shard at the hit point through OnHit and sends a DrawLine event saying where
- * the laser ends. When the hit has a NetworkId on it or an ancestor, the end point is sent in that
+ * direction, plants a Shard at each hit point through OnHit and sends a DrawLine event saying where
+ * the laser ends. By default the first hit stops the shot; MaxPierces lets it carry on through
+ * rigidbodies, losing power at each one. When the hit that stops the shot has a NetworkId on it or
+ * an ancestor, the end point is sent in that
  * object's local space so receivers rebuild it relative to the object; otherwise a world point is
  * sent. The laser is a LineRenderer created on unholster, destroyed on holster and thinned to
  * nothing over one second by a coroutine run on Controller. Update drives gooball fullness and a
@@ -11,6 +13,7 @@
 using VRTK;
 using Networking;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Weapons
 {
@@ -24,6 +27,15 @@
         public float NextShootTime = -1f;
         public const float Damage = 30f;
         /// <summary>
+        /// How many rigidbodies one shot may pass through; 0 stops it at the first hit. Colliders
+        /// without a rigidbody always stop the shot.
+        /// </summary>
+        public int MaxPierces = 0;
+        /// <summary>
+        /// Share of damage and impact force the shot keeps after each body it passes through.
+        /// </summary>
+        public float PiercePowerScale = 0.5f;
+        /// <summary>
         /// Recoil impulse pushed onto the player's body opposite the aim.
         /// </summary>
         public float PlayerForce = 36;
@@ -85,11 +97,23 @@
             if (HasFireAuthority)
             {
                 DrawLineArgs laserArgs = new DrawLineArgs();
-                RaycastHit hitInfo;
-                // No distance limit is passed here; a miss draws the laser 1000 units out.
-                if (Physics.Raycast(args.ShootPos, args.ShootDir, out hitInfo))
-                {
-                    OnHit(hitInfo, args);
+                // The whole path is traced before any shard is spawned, so a fresh shard cannot
+                // block the rest of the same shot.
+                List<RaycastHit> hits = new List<RaycastHit>();
+                bool stopped = TraceShot(args, hits);
+
+                float power = 1f;
+                foreach (RaycastHit hit in hits)
+                {
+                    OnHit(hit, args, power);
+                    power *= PiercePowerScale;
+                }
+
+                // A shot that nothing stops draws the laser 1000 units out, even when it pierced
+                // something on the way.
+                if (stopped)
+                {
+                    RaycastHit hitInfo = hits[hits.Count - 1];
                     NetworkId netId;
                     // The hit point is converted into the found object's local space so the laser
                     // end follows that object on every receiver.
@@ -121,11 +145,51 @@
         }
 
         /// <summary>
+        /// Fills hits with everything the shot strikes, nearest first, and returns whether the last
+        /// of them stopped it. False means the shot flies on, with or without pierced bodies.
+        /// </summary>
+        private bool TraceShot(WeaponShootArgs args, List<RaycastHit> hits)
+        {
+            // No distance limit is passed to either query.
+            if (MaxPierces <= 0)
+            {
+                RaycastHit firstHit;
+                if (!Physics.Raycast(args.ShootPos, args.ShootDir, out firstHit))
+                {
+                    return false;
+                }
+                hits.Add(firstHit);
+                return true;
+            }
+
+            // RaycastAll returns its hits in no particular order.
+            List<RaycastHit> candidates = new List<RaycastHit>(Physics.RaycastAll(args.ShootPos, args.ShootDir));
+            candidates.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (RaycastHit candidate in candidates)
+            {
+                Rigidbody body = candidate.rigidbody;
+                // A body made of several colliders is struck only once per shot.
+                if (body && hits.Exists(h => h.rigidbody == body))
+                {
+                    continue;
+                }
+
+                hits.Add(candidate);
+                if (!body || hits.Count > MaxPierces)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Spawns a shard at the hit point, parents it to the hit transform, pushes any hit
         /// rigidbody and gives the shard its damage; the shard faces ShootDir when networked and
-        /// AimRoot.forward otherwise.
-        /// </summary>
-        public void OnHit(RaycastHit hitInfo, WeaponShootArgs args)
+        /// AimRoot.forward otherwise. Push and damage are both scaled by power.
+        /// </summary>
+        public void OnHit(RaycastHit hitInfo, WeaponShootArgs args, float power = 1f)
         {
             GameObject target = hitInfo.transform.gameObject;
 
@@ -146,18 +210,19 @@
             
             if (hitInfo.rigidbody)
             {
-                hitInfo.rigidbody.NetworkedAddForceAtPosition(args.ShootDir * ImpactForce, shardObject.transform.position, ForceMode.Impulse);
+                hitInfo.rigidbody.NetworkedAddForceAtPosition(args.ShootDir * ImpactForce * power, shardObject.transform.position, ForceMode.Impulse);
             }
 
             var shard = shardObject.GetComponent<Shard>();
-            shard.Damage = Damage;
+            float shardDamage = Damage * power;
+            shard.Damage = shardDamage;
             if(hitInfo.collider)
             {
                 NetworkId objID;
                 // Only when the collider itself carries a NetworkId and a network peer exists is
                 // the parent and damage repeated to other copies through the shard's RPC.
                 if((objID = hitInfo.collider.GetComponent<NetworkId>()) && NetworkManager.Instance != null && NetworkManager.Instance.Peer != null)
-                    shard.SendRPC(Shard.SetParentAndDamageRPC, objID.ID, shard.transform.localPosition, Damage);
+                    shard.SendRPC(Shard.SetParentAndDamageRPC, objID.ID, shard.transform.localPosition, shardDamage);
             }
         }
 
